A board file that is edited by hand, or saved by an older build, can load into a state the rest of the program does not expect. Items or Columns can be null. There can be fewer column entries than ColumnCount. Sizes can be zero or negative. Colours can be malformed, and Url can carry stray whitespace in front of the "-" disable prefix. The model should offer one repair step that callers can run after loading. It should turn such a board into a consistent one without losing links, credentials or column positions.

The data model is plain settable properties with initialisers. The initialisers only apply when the board is built in code or when the JSON omits a property. If the JSON explicitly contains "Items": null or "Label": null, System.Text.Json assigns null, and the non-nullable annotations do nothing to stop it. Nothing in the model ever revisits those values. The same goes for ColumnCount and ColumnWidth: any integer goes in, including zero or a negative width. BackgroundColor, DefaultTextColor, HeaderColor and TextColor are documented as #RRGGBB but never checked.

The callers suggest where this hurts. The edit dialog feeds TextColor and the default text colour straight into ColorTranslator.FromHtml, which probably throws on a malformed string. The diff code compares Columns.Count on two boards with Math.Max, which hints that the column list and ColumnCount are not guaranteed to agree. The item code re-enables a link with item.Url!.StartsWith("-") and Substring(1). Meanwhile IsDisabledWithPrefix and IsClickable both TrimStart before testing for the dash. So a Url of "  -page" counts as disabled, but the toggle does not recognise it and cannot re-enable it.

I want one explicit repair step on the model itself rather than scattered guards in every form. LinkBoard gets a Normalize method that fixes its own settings and walks its columns. Each LinkColumn and LinkItem gets its own Normalize, so each class knows only its own invariants. I considered making the setters self-correcting instead, for example clamping in the ColumnCount setter or coercing colours on assignment. The properties are plain auto-properties that JSON round-trips, though. Turning them into logic-bearing setters would change what a caller reads back immediately after writing, and the dialog assigns properties directly. An explicit call that the load path can adopt keeps today's assignment semantics intact.

For the board settings, invalid colours fall back to the same defaults the initialisers already use. To keep those two sources from drifting, I lift "#4682B4" and "#FFFFFF" into public constants and use them in both places. The initial values stay exactly the same. Column count and width are clamped with Math.Clamp between public min/max constants. The limits are deliberately generous, 1 to 64 columns and 40 to 2000 pixels, so a board someone laid out wide is not squeezed. The defaults of 8 and 180 sit comfortably inside. Consts are not serialised, so the stored format is unchanged.

The column list needs care, because the doc comment says position equals column number. A null entry in Columns therefore must not be removed, since that would shift every later column left. I replace it in place with a fresh LinkColumn. After that the list is padded with empty columns until it reaches ColumnCount. I deliberately do not truncate when there are more entries than ColumnCount. Those extra columns may still hold links and credentials, and dropping them during a repair would be silent data loss. Leaving them lets the user or a later feature decide.

Items are different: their index only expresses order. So in LinkColumn.Normalize, a null Items list becomes an empty list, null entries are removed with RemoveAll, and each remaining item is normalised. A HeaderColor that does not parse becomes null, which the documentation already defines as "use the default". Header itself is free text and is left alone.

LinkItem.Normalize does three things. It turns a null Label back into the empty string it defaults to. It trims Url, and turns an empty or whitespace-only Url into null. It resets an unparseable TextColor to null. Converting "" to null keeps the documented meaning that an empty Url means retired: IsClickable and IsDisabledWithPrefix both use IsNullOrWhiteSpace, so their answers do not change. Trimming moves the "-" prefix to the first character, which lines the stored value up with what the item toggle expects. The credential fields are untouched. UserId, EncryptedPassword, AuthenticatorHint, PasswordHint and EncryptedNotes are never read or rewritten. In particular the Password and Notes views are not touched, so the repair never calls PasswordVault and never re-encrypts anything.

Colour validation lives in one public static helper on LinkBoard, TryNormalizeColor. It accepts "#RGB" or "#RRGGBB", with or without the hash, in any case and with surrounding whitespace. It outputs "#RRGGBB" in upper case and returns false for anything else. Short form is expanded by doubling each digit. Digits are checked with Uri.IsHexDigit from the base library, so nothing new is imported. Named colours such as "Red" are rejected on purpose: the properties are documented as #RRGGBB, and the app's own dialog presumably writes hex. A board carrying a name is treated like any other malformed value. For the two board colours that means the default, and for header and item colours it means null.

Take a concrete board: {"ColumnCount": 8, "ColumnWidth": -5, "BackgroundColor": "#abc", "Columns": [{"Items": null}]}. Today it loads with ColumnWidth -5, BackgroundColor "#abc", one column and a null Items list. Anything that does col.Items.RemoveAt or iterates Items on that column probably throws. After Normalize it has ColumnWidth 40, BackgroundColor "#AABBCC" and eight columns, the first of which has an empty Items list. The other seven are new empty columns.

For an item with Url "  -page" and TextColor "blue": today IsDisabledWithPrefix is true, but the re-enable path's StartsWith("-") is false, so the link stays stuck disabled. "blue" also reaches FromHtml as is. After Normalize the Url is "-page" and the toggle strips it to "page". TextColor is null, so the board's default text colour is used.

The method is idempotent by construction. Clamped values stay clamped, normalised colours re-parse to themselves, trimmed Urls stay trimmed, and padding stops once the count is reached. Running it a second time changes nothing. A freshly constructed LinkBoard has an empty Columns list and ColumnCount 8, so Normalize gives it eight empty columns. That is the only visible effect on a default board, and the constructor itself is unchanged.

Nothing calls Normalize yet, so no existing behaviour changes until the load path opts in. The file-loading code in the main form is the natural place, right after deserialisation, and that wiring still has to be done there. Every existing caller keeps compiling, because no member is renamed and no signature changes. The only new public surface is the constants, the static colour helper and the three Normalize methods, none of which System.Text.Json writes.

Tests should pin down several behaviours: null Items and null Label recovery; in-place replacement of a null column with the positions of later columns preserved; padding up to ColumnCount with no truncation above it; clamping at both ends of both ranges; and "#abc", "ABCDEF", " #a1b2c3 ", "Red", "#12345" and null through TryNormalizeColor. They should also confirm that "  -x" becomes "-x", that "   " becomes null, that EncryptedPassword and EncryptedNotes are byte-for-byte unchanged, and that a second call is a no-op.

I also update the file header comment, the LinkColumn summary, the size-property summaries and the TextColor summary. Together they state what the repair guarantees and where its limits are.

@@ -4,6 +4,9 @@
  * JsonIgnore views that go through PasswordVault, so only the Encrypted* properties are written.
  * HasCredentials is excluded, but IsClickable and IsDisabledWithPrefix carry no JsonIgnore, so
  * they are written too; having no setter, they are not read back.
+ * LinkBoard.Normalize repairs a loaded board in place: it restores null lists and labels, pads
+ * Columns up to ColumnCount without dropping extra columns, clamps the size settings and resets
+ * colours that are not #RGB / #RRGGBB. Credential fields are never touched by it.
  */
 using System.Text.Json.Serialization;
 
@@ -14,28 +17,95 @@
 /// </summary>
 public sealed class LinkBoard
 {
+    /// <summary>背景色の既定値。</summary>
+    public const string DefaultBackgroundColor = "#4682B4";
+
+    /// <summary>既定文字色 (DefaultTextColor) の既定値。</summary>
+    public const string DefaultForegroundColor = "#FFFFFF";
+
+    /// <summary>列数の下限。</summary>
+    public const int MinColumnCount = 1;
+
+    /// <summary>列数の上限。</summary>
+    public const int MaxColumnCount = 64;
+
+    /// <summary>列幅(px)の下限。</summary>
+    public const int MinColumnWidth = 40;
+
+    /// <summary>列幅(px)の上限。</summary>
+    public const int MaxColumnWidth = 2000;
+
     /// <summary>背景色(#RRGGBB)。</summary>
-    public string BackgroundColor { get; set; } = "#4682B4";
+    public string BackgroundColor { get; set; } = DefaultBackgroundColor;
 
     /// <summary>文字色の既定値(#RRGGBB)。各リンクで色指定がなければこの色を使う。</summary>
-    public string DefaultTextColor { get; set; } = "#FFFFFF";
+    public string DefaultTextColor { get; set; } = DefaultForegroundColor;
 
     /// <summary>行区切り線を表示するか。</summary>
     public bool ShowGridLines { get; set; }
 
-    /// <summary>列数。</summary>
+    /// <summary>列数。Normalize で MinColumnCount〜MaxColumnCount に収める。</summary>
     public int ColumnCount { get; set; } = 8;
 
-    /// <summary>列幅(px)。</summary>
+    /// <summary>列幅(px)。Normalize で MinColumnWidth〜MaxColumnWidth に収める。</summary>
     public int ColumnWidth { get; set; } = 180;
 
     /// <summary>各列の定義(位置 = 列番号)。</summary>
     public List<LinkColumn> Columns { get; set; } = new();
+
+    /// <summary>
+    /// 読み込み後の盤を整える。null の一覧・列・明細を補い、列数と列幅を範囲内に収め、
+    /// 不正な色指定を既定値 (列見出し・リンクでは null) に戻す。何度呼んでも結果は同じ。
+    /// </summary>
+    public void Normalize()
+    {
+        BackgroundColor = TryNormalizeColor(BackgroundColor, out var bg) ? bg : DefaultBackgroundColor;
+        DefaultTextColor = TryNormalizeColor(DefaultTextColor, out var fg) ? fg : DefaultForegroundColor;
+        ColumnCount = Math.Clamp(ColumnCount, MinColumnCount, MaxColumnCount);
+        ColumnWidth = Math.Clamp(ColumnWidth, MinColumnWidth, MaxColumnWidth);
+
+        Columns ??= new();
+        // A null entry is replaced in place rather than removed, because a column's position in
+        // the list is its column number.
+        for (var i = 0; i < Columns.Count; i++)
+        {
+            Columns[i] ??= new LinkColumn();
+            Columns[i].Normalize();
+        }
+
+        // Columns beyond ColumnCount are kept: they may still hold items, and dropping them
+        // would lose data silently.
+        while (Columns.Count < ColumnCount) Columns.Add(new LinkColumn());
+    }
+
+    /// <summary>
+    /// "#RGB" / "#RRGGBB" ("#" 省略可、大小文字不問、前後空白可) を "#RRGGBB" (大文字) に揃える。
+    /// null・空・色名・桁数や文字が不正なものは false。
+    /// </summary>
+    public static bool TryNormalizeColor(string? value, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        var hex = value.Trim();
+        if (hex.StartsWith("#")) hex = hex.Substring(1);
+        if (hex.Length == 3)
+            hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        if (hex.Length != 6) return false;
+
+        foreach (var c in hex)
+        {
+            if (!Uri.IsHexDigit(c)) return false;
+        }
+
+        normalized = "#" + hex.ToUpperInvariant();
+        return true;
+    }
 }
 
 /// <summary>
 /// Header and HeaderColor may both be null; Items starts as an empty list rather than null, so
-/// callers can add to it directly.
+/// callers can add to it directly. JSON can still set Items to null; Normalize restores it.
 /// </summary>
 public sealed class LinkColumn
 {
@@ -47,6 +117,21 @@
 
     /// <summary>列内の明細(上から順)。</summary>
     public List<LinkItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// 列を整える。null の Items を空に、null の明細を除き、不正な見出し色を null (既定色) に戻す。
+    /// </summary>
+    public void Normalize()
+    {
+        if (HeaderColor is not null)
+            HeaderColor = LinkBoard.TryNormalizeColor(HeaderColor, out var color) ? color : null;
+
+        Items ??= new();
+        // Unlike columns, an item's index carries no meaning beyond order, so null entries can
+        // simply be dropped.
+        Items.RemoveAll(item => item is null);
+        foreach (var item in Items) item.Normalize();
+    }
 }
 
 /// <summary>
@@ -63,7 +148,7 @@
     /// </summary>
     public string? Url { get; set; }
 
-    /// <summary>文字色(#RRGGBB)。null = 既定色。</summary>
+    /// <summary>文字色(#RRGGBB)。null = 既定色。不正な値は Normalize で null に戻る。</summary>
     public string? TextColor { get; set; }
 
     /// <summary>太字。</summary>
@@ -143,4 +228,21 @@
 
     /// <summary>一時無効化中か(先頭 "-" = URL あり / クリック不可)。</summary>
     public bool IsDisabledWithPrefix => !string.IsNullOrWhiteSpace(Url) && Url.TrimStart().StartsWith("-");
+
+    /// <summary>
+    /// 明細を整える。null の Label を空文字に、Url の前後空白を除いて空なら null に、
+    /// 不正な文字色を null (既定色) に戻す。認証情報には触れない。
+    /// </summary>
+    public void Normalize()
+    {
+        Label ??= "";
+
+        // Trimming makes the "-" prefix the first character, which is what the enable/disable
+        // toggle expects; IsClickable and IsDisabledWithPrefix already ignore leading whitespace.
+        var url = Url?.Trim();
+        Url = string.IsNullOrEmpty(url) ? null : url;
+
+        if (TextColor is not null)
+            TextColor = LinkBoard.TryNormalizeColor(TextColor, out var color) ? color : null;
+    }
 }
